Table cell text that is larger than its cell is painted in full and runs over whatever lies beside it, which makes dense tables hard to read. Let callers choose, per cell, to have the text cut off at the cell's edges through a `ClipText` property. Cells that don't ask for it must look as they do now.

The last thing Paint does is hand the text block to the canvas at the point (_textX1, _textY1). Only a starting point is passed, so nothing at that call limits how far the glyphs reach. If the wrapped text is taller than the cell, or one long word is wider, the surplus lands on whatever is around it. The per-cell properties next to Alignment and VerticalAlignment say where the text sits, but none says what happens when it does not fit.

I want a boolean property on the cell, off by default, and a clip to the cell rectangle in Paint when it is on. The rectangle is already held in _cellX1, _cellY1, _cellX2 and _cellY2, so no new measuring is needed. Limiting the text block's height so that it drops whole lines is another route, but it would probably change the measured height that vertical placement depends on, and it would do nothing for a word that is too wide. Clipping at paint time leaves layout alone and handles every side equally. It has to be opt-in, because existing schemes may rely on text that runs past a small cell.

Take a cell from (0, 0) to (60, 20) whose text is 36 high and starts at y = 0. Today it is painted down to y = 36, 16 units below the cell. With ClipText set it stops at 20; with it unset it still reaches 36. If the same text starts at y = -8, it now covers -8 to 28, and with the property set only 0 to 20 remains.

The clip must not outlive the cell, or the next one drawn on the same canvas would be cut by this rectangle. SKAutoCanvasRestore saves the canvas state and puts it back when Paint exits, even if painting the text throws. ClipRect intersects with any clip the caller has set, so it can only narrow the area. A test should paint oversized text with the property on and off, compare pixels just outside the cell, and check that the canvas save count is the same before and after Paint.

@@ -58,6 +58,12 @@
 
     public Modus.TextVerticalAlignment VerticalAlignment { get; set; }
 
+    /// <summary>
+    /// When set, Paint cuts the text off at the cell rectangle. Otherwise text that is larger than
+    /// the cell runs past its edges.
+    /// </summary>
+    public bool ClipText { get; set; }
+
     public Table Table { get; set; }
 
     public void Resize(int column, int row)
@@ -150,6 +156,15 @@
                 paint.Color = borderColor;
                 Draw.DrawRectWithCoords(canvas, _cellX1, _cellY1, _cellX2, _cellY2, paint);
             }
+        }
+
+        // The saved state comes back when Paint exits, so the clip never reaches the next cell.
+        using var canvasRestore = new SKAutoCanvasRestore(canvas, true);
+
+        if (ClipText)
+        {
+            // This intersects with any clip the caller has already set on the canvas.
+            canvas.ClipRect(new SKRect(_cellX1, _cellY1, _cellX2, _cellY2));
         }
 
         _textBlock.Paint(canvas, new SKPoint(_textX1, _textY1));
